Once fishing ends and the ship sails off, its movement looks jerky whenever the display rate does not match the physics rate. The ship only changes place on physics steps, so some rendered frames repeat the old position and others jump a whole step, which is most obvious near top speed against the locked camera. The departing ship should glide evenly at any frame rate. Speed, distance travelled and the overall path must stay as they are, though the drawn ship may trail the simulated one by up to one physics step.

The departure is simulated in FixedUpdate, which does nothing but call AdvanceDeparture with Time.fixedDeltaTime. LateUpdate runs every rendered frame but only drives the engine sound. So the sole thing that moves the ship is the fixed step, and whatever position the last step left behind is what every frame draws until the next step arrives. The camera is locked for the whole departure, which leaves no camera movement to hide the unevenness.

The numbers show how large the effect is. With the 0.02 s step and the top speed of 18 that the speed comment uses as its example, a step at full speed covers 0.36 units. On a display running at 100 frames per second there are two frames for each step, so the ship moves 0.36 on one frame and 0 on the next. At 60 frames per second the pattern is less regular: most frames move 0.36, and every so often one does not move at all. Early in the run it hardly matters, because the first step from rest covers only 0.00063 units, but it worsens as the ship accelerates.

The tempting fix is to drive AdvanceDeparture from LateUpdate with Time.deltaTime instead. I don't want that. The simulation would then depend on the frame rate: the step in which speed reaches its maximum would be rounded differently on every machine, and CurrentSpeed would advance on another schedule. The scene flow reads HasDeparted together with CurrentSpeed above zero, and I would rather leave the timing of that condition alone. The fixed step is the right place for the simulation; what is missing is a drawn position between two steps.

So I keep the step as it is and draw the ship part of the way along the movement of the latest step. At the start of a step interval the ship is drawn where that step began, and by the end of the interval it reaches where the step finished. The fraction is the time elapsed since Time.fixedTime divided by Time.fixedDeltaTime, clamped to the range zero to one. This costs a delay of at most one step, which nobody notices on a ship leaving the scene. Extrapolating forward would avoid the delay but would fall short of the next step while the speed is still rising.

In the 100 frames per second case, the frame that lands on a step has progress 0 and an offset of minus 0.36, and the next has progress 0.5 and an offset of minus 0.18. When the following step adds 0.36 and progress returns to 0, the ship is drawn exactly another 0.18 further on. Every frame therefore moves 0.18, where today they alternate between 0.36 and 0. A frame a quarter of the way through an interval gets an offset of minus 0.27.

I store this as an offset rather than as a pair of absolute positions. The transform holds the simulated position plus drawOffset, and RemoveDrawOffset subtracts exactly what was put on. If something else nudges the ship during departure, that nudge survives, whereas writing back a remembered absolute position would silently erase it. Adding and subtracting leaves only float rounding in the transform, and DistanceTravelled never passes through this arithmetic at all.

The offset must never leak into the simulation. FixedUpdate takes it off before it reads the starting position, so the recorded movement is the step itself and not the step plus leftover smoothing. AdvanceDeparture takes it off as well, because it is public and can be called with any delta. A direct caller then finds the transform at the true simulated position as soon as the method returns, as it does today. The second removal inside a fixed step is harmless, since the offset is already zero by then.

Only fixed steps are recorded as the movement to smooth over. Had I recorded it inside AdvanceDeparture, someone advancing the ship by a whole second in one call would see the next frame pull it back by up to that entire distance. With the recording in FixedUpdate, the drawn position never trails by more than one physics step's worth of movement.

Order inside LateUpdate matters too. The engine audio depends on whether the hull bounds are inside the camera frustum, and that should be judged on the ship the player actually sees. I apply the offset first and advance the audio second, so the fade begins when the drawn hull leaves the view. That can be up to one step later than at present, which is consistent with the picture.

Disabling the component needs care. Without LateUpdate, an offset left in place would strand the ship slightly behind its simulated position, so OnDisable removes it. It also clears the recorded movement; otherwise re-enabling between two steps would draw the ship backwards along an old step. With the movement cleared, the ship stays put until the next fixed step. Before departure the helpers return without touching the transform, so a docked ship is never written to. When the game is paused through the time scale, both time values stand still and the drawn position holds steady.

Two comments need to follow the behaviour. The header describes LateUpdate as only setting the volume, and it should also mention drawing between steps. DistanceTravelled deserves a remark that it measures the simulated distance, since it can now run slightly ahead of the transform during a rendered frame.

A play mode test should pin down three things. After a direct AdvanceDeparture call, the transform has moved by exactly the growth in DistanceTravelled, within float tolerance, once any earlier offset is accounted for. At full speed, with frames shorter than the fixed step, consecutive frames all move the ship forward by amounts proportional to their duration. And disabling the component mid-interval leaves the ship at the simulated position, with no backward jump when it is enabled again.

@@ -3,7 +3,8 @@
  * and plays a looping engine sound whose volume follows that speed. BeginDeparture is the only way
  * in: it checks CanBeginDeparture, asks the cast controller to end its session, locks the follow
  * camera and starts the propeller animation and particles. After that, FixedUpdate advances
- * CurrentSpeed and the position, and LateUpdate reads CurrentSpeed to set the engine volume. The
+ * CurrentSpeed and the position, and LateUpdate draws the ship smoothly between physics steps and
+ * reads CurrentSpeed to set the engine volume. The
  * first time the hull bounds fall outside the gameplay camera frustum, HasLeftCameraView latches,
  * and the engine fades out and stays stopped while the ship keeps moving.
  */
@@ -52,10 +53,23 @@
     /// down to zero.
     /// </summary>
     private float offscreenStartVolume;
+    /// <summary>
+    /// World movement made by the latest fixed step. Frames between two steps are drawn part of
+    /// the way along it.
+    /// </summary>
+    private Vector3 lastStepMovement;
+    /// <summary>
+    /// Offset currently included in the transform for drawing only. The simulated position is the
+    /// transform position minus this value.
+    /// </summary>
+    private Vector3 drawOffset;
 
     public bool HasLeftCameraView { get; private set; }
     public bool HasDeparted { get; private set; }
     public float CurrentSpeed { get; private set; }
+    /// <summary>
+    /// Simulated distance. The drawn ship can trail it by up to one fixed step.
+    /// </summary>
     public float DistanceTravelled { get; private set; }
 
     // 等待玩家或回收中、镜头未锁定且跟随船、船在镜头视野内时，才算清晰的玩家镜头。
@@ -125,13 +139,27 @@
         return true;
     }
 
-    private void FixedUpdate() => AdvanceDeparture(Time.fixedDeltaTime);
+    private void FixedUpdate()
+    {
+        // The step has to start from the simulated position, not from the drawn one.
+        RemoveDrawOffset();
+        Vector3 before = transform.position;
+        AdvanceDeparture(Time.fixedDeltaTime);
+        // Recorded here and not in AdvanceDeparture, so a direct call with a large delta is never
+        // smoothed backwards over its whole distance.
+        lastStepMovement = transform.position - before;
+    }
 
     /// <summary>
     /// Audio runs in LateUpdate with the frame delta, so it reads the speed that the fixed steps
-    /// produced this frame.
-    /// </summary>
-    private void LateUpdate() => AdvanceEngineAudio(Time.deltaTime);
+    /// produced this frame. The draw offset is applied first, so the camera view test sees the
+    /// hull where the player sees it.
+    /// </summary>
+    private void LateUpdate()
+    {
+        ApplyDrawOffset();
+        AdvanceEngineAudio(Time.deltaTime);
+    }
 
     private void AdvanceEngineAudio(float deltaTime)
     {
@@ -201,6 +229,30 @@
         return GeometryUtility.TestPlanesAABB(cameraPlanes, bounds);
     }
 
+    /// <summary>
+    /// Draws the ship between the start and the end of the latest fixed step, so it moves evenly
+    /// when the frame rate and the physics rate differ.
+    /// </summary>
+    private void ApplyDrawOffset()
+    {
+        RemoveDrawOffset();
+        float step = Time.fixedDeltaTime;
+        if (!HasDeparted || step <= 0f) return;
+        // Example: a quarter of the way into a step interval, progress is 0.25 and the ship is
+        // drawn three quarters of the last movement behind its simulated position.
+        float progress = Mathf.Clamp01((Time.time - Time.fixedTime) / step);
+        drawOffset = lastStepMovement * (progress - 1f);
+        transform.position += drawOffset;
+    }
+
+    private void RemoveDrawOffset()
+    {
+        // Before departure there is no offset, and the docked ship must not be written to.
+        if (!HasDeparted) return;
+        transform.position -= drawOffset;
+        drawOffset = Vector3.zero;
+    }
+
     private void StopEngineAudio()
     {
         engineStarted = false;
@@ -214,11 +266,23 @@
     /// HasDeparted is kept, so if the component is re-enabled, speed-driven audio resumes unless
     /// the hull has already left view.
     /// </summary>
-    private void OnDisable() => StopEngineAudio();
-
+    private void OnDisable()
+    {
+        StopEngineAudio();
+        // Leaves the ship at its simulated position, and forgets the last step so re-enabling
+        // between two steps does not draw it backwards.
+        RemoveDrawOffset();
+        lastStepMovement = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Advances the simulation by deltaTime. When it has moved the ship, the transform holds the
+    /// exact simulated position until the next LateUpdate.
+    /// </summary>
     public void AdvanceDeparture(float deltaTime)
     {
         if (!HasDeparted || deltaTime <= 0f) return;
+        RemoveDrawOffset();
         float previous = CurrentSpeed;
         // Example: with Acceleration 3.15 and a 0.02 s step, speed rises 0.063 per step and
         // reaches 18 after about 5.7 s.
